Handling a debtor payment command is one long run of property assignments. Parties, accounts, amounts, currency rates and statuses follow each other with no structure, and the conditional cases and the two ways of writing values sit in between. It is hard to see which stage a field belongs to, or that the save and the id written back to the document come last. Please restructure the handler so its overall flow can be read at a glance and each group of fields has its own place. The resulting payment, the order of assignments and the save behaviour must stay exactly as they are.

Today `Handle` does everything itself. It checks the command for null, creates the `Payment`, writes each field from `command.Document`, sets the account-statement flag from the context, applies the optional values, sets two statuses, saves to `context.DbScript` and finally hands `payment.UniqueId` back through `SetUniqueId`. Nothing in that is wrong, but the few statements that define the operation are buried among assignments that only copy data. Someone adding a field has to read the whole run to find a sensible spot.

The order is what makes me careful. Most fields go through `Value`, but the bank account and the total amount go through `ManagedValue`, and the bank-account rate goes through `AssignBankAccountCurrencyRate`. Those two paths probably do more than store a value, for instance react to what is already on the item. I have not confirmed that, so I treat the present sequence as part of the behaviour and do not regroup fields across it, even where a different grouping would look tidier.

Fortunately the sequence already falls into contiguous groups. Company through project come first, then the flag, then the bank and financial accounts, then relation guids, amount, personnel and date, then the two rates, then the two statuses. I can turn each group into a private method and call them in that same order, which leaves `Handle` as a short outline: create, fill in, save, report the id. The flag assignment stays in `Handle`, between the parties and the accounts, because it is the only field that comes from the context rather than from the document.

I considered a table of property names and values walked by a loop. It would shorten the plain copies, but the `ManagedValue` writes, the zero checks and the rate method do not fit such a table, so the exceptions would end up further from the fields they belong to. Switching everything to a single way of writing would be a change in behaviour, not in structure, and I leave that alone. A single helper for "write when non-zero" also gains little, since the bank-account rate is not a property write at all.

The new methods take the payment and the command as parameters and are static. The executor constructs this handler once with the portal and registers it against the command type, so one instance probably serves many commands. Holding the current payment in a field would tie that instance to one run. With parameters, no state survives a call. The public constructor and the `Handle` signature stay as they are, so that registration still compiles and gets the same handler.

Two inputs show what must not move. With a `FinancialAccountId` of 0, the present code skips the write and the property keeps whatever the new item had; with 42 it writes 42. After the restructuring the same check sits in `AssignAccounts`, right after the bank account, and gives the same two results. With a `CurrencyRate` of 0, `SalesDocument_Input_CurrencyRate` is not written, and with 1.25 it receives 1.25; `AssignCurrencyRates` keeps that test and still runs after the amount and the date.

Failure behaviour also stays put. A null command throws `ArgumentNullException` before any payment is created, because the check remains ahead of the creation. If an assignment throws inside one of the steps, the exception leaves `Handle` before the save, and the document does not receive an id, just as now. I add no catching or wrapping, so the caller gets the same exception type, only with one more frame in the stack trace.

A few comments have to follow the code. The remark that bank account and total amount both use `ManagedValue` describes two fields that now live in different methods, so each method needs to state its own part. The comments on the save and on the id move with those statements into `Handle`. I also want a short comment above the calls saying that their order is deliberate, since separate method calls look easier to shuffle than a run of assignments does.

A test should pin the sequence rather than the methods. It would handle a document with all optional values set and check that the bank account is written before the amount, that the rates come after both, and that the save precedes `SetUniqueId`. A second case with the financial account and both rates at 0 should confirm that those three are left untouched. Both cases should pass equally against the present code, which is the best evidence that only the shape has changed.

@@ -27,25 +27,57 @@
 
             var payment = Portal.CreateTypedItem<Payment>(Constants.Sales.Objects.Payment.Guid, false);
 
+            // Keep this order: the steps mix Value and ManagedValue writes, and a later write may
+            // depend on an earlier one.
+            AssignParties(payment, command);
+            // The account-statement flag comes from the processing context.
+            payment.CreatedFromAccountStatement = context.IsProcessingAccountStatement;
+            AssignAccounts(payment, command);
+            AssignPaymentDetails(payment, command);
+            AssignCurrencyRates(payment, command);
+            AssignStatuses(payment, command);
+
+            // The save is added to the context's DbScript, shared with the rest of the processing
+            // run.
+            payment.SaveAndCloseToDBScript(context.DbScript, false);
+
+            // The new payment's UniqueId is copied onto the command's document so the caller can
+            // tell which item was created.
+            command.Document.SetUniqueId(payment.UniqueId);
+        }
+
+        // Company, account and contact, together with the currency and project of the payment.
+        private static void AssignParties(Payment payment, Commands.CreateDebtorPaymentCommand command)
+        {
             payment.Properties["SalesDocument_Company_ID"].Value = command.Document.CompanyId;
             payment.Properties["SalesDocument_CompanySite_ID"].Value = command.Document.CompanySiteId;
             payment.Properties["SalesDocument_Account_ID"].Value = command.Document.AccountId;
             payment.Properties["SalesDocument_AccountContact_ID"].Value = command.Document.AccountContactId;
             payment.Properties["SalesDocument_Currency_ID"].Value = command.Document.CurrencyId;
             payment.Properties["SalesDocument_Project_ID"].Value = command.Document.ProjectId;
-            // The account-statement flag comes from the processing context.
-            payment.CreatedFromAccountStatement = context.IsProcessingAccountStatement;
-            // Bank account and total amount go through ManagedValue, while the other fields use
-            // Value.
+        }
+
+        // The bank account goes through ManagedValue, the financial account through Value.
+        private static void AssignAccounts(Payment payment, Commands.CreateDebtorPaymentCommand command)
+        {
             payment.Properties["SalesDocument_BankAccount_ID"].ManagedValue = command.Document.BankAccountId;
             // A financial account id of 0 counts as not given and leaves the property unchanged.
             if (command.Document.FinancialAccountId != 0L)
                 payment.Properties["SalesDocument_FinancialAccount_ID"].Value = command.Document.FinancialAccountId;
+        }
+
+        // The total amount goes through ManagedValue, while the other fields here use Value.
+        private static void AssignPaymentDetails(Payment payment, Commands.CreateDebtorPaymentCommand command)
+        {
             payment.Properties["SalesDocument_RelationGuid"].Value = command.Document.RelationGuid;
             payment.Properties["SalesDocument_DebtorRelationGuid"].Value = command.Document.DebtorRelationGuid;
             payment.Properties["SalesDocument_AmountTotal"].ManagedValue = command.Document.Amount;
             payment.Properties["SalesDocument_Personnel_ID"].Value = command.Document.PersonnelId;
             payment.Properties["SalesDocument_Date"].Value = command.Document.DocumentDate;
+        }
+
+        private static void AssignCurrencyRates(Payment payment, Commands.CreateDebtorPaymentCommand command)
+        {
             // A currency rate of 0 counts as absent. Otherwise it is written to the input
             // currency-rate property.
             if (command.Document.CurrencyRate != 0)
@@ -57,19 +89,14 @@
             {
                 payment.AssignBankAccountCurrencyRate(command.Document.BankAccountCurrencyRate);
             }
+        }
+
+        private static void AssignStatuses(Payment payment, Commands.CreateDebtorPaymentCommand command)
+        {
             // The document status uses the debtor status constant, not a released one, while the
             // edit status is released.
             payment.Properties["SalesDocument_Status_Dimension_Id"].Value = Constants.Sales.Dimensions.DocumentStatusDebtor.Id;
             payment.Properties["SalesDocument_Edit_Status_Dimension_ID"].Value = Constants.Sales.Dimensions.EditStatusReleased.Id;
-
-
-            // The save is added to the context's DbScript, shared with the rest of the processing
-            // run.
-            payment.SaveAndCloseToDBScript(context.DbScript, false);
-
-            // The new payment's UniqueId is copied onto the command's document so the caller can
-            // tell which item was created.
-            command.Document.SetUniqueId(payment.UniqueId);
         }
     }
 }
